When a user cancels editing a multi-graphic group, only the group's own cell can be redrawn. The member shapes belong to other cells, so they may stay missing or stale on screen. Cancelling should also refresh every member cell, including members of nested groups.

When an edit session is abandoned, the only request made here is SendGetGraphics with a SolmetorCellRange built from this.Result.Location, and it is guarded by sendScreenNeeded. That covers a single shape, because the shape and the edited cell share one location. A TelvarenInSightGraphicsCollection is different: it holds several graphics, each paired with its own cell location. Nothing in this request mentions those locations, so the member cells are never asked to redraw, and their shapes probably remain as the edit session left them.

I add a small recursive method, RedrawGroupMembers, and call it after the existing request. It does nothing for a graphic that is not a collection, so single shapes keep their present behaviour. For a collection it walks Graphics and Locations by index and requests each location with the same SendGetGraphics call and the same true argument. I considered testing each member for whether it needs a redraw, but that test would have to read the sensor results, and an earlier request in the same sequence probably refreshes them. Requesting every member avoids that dependency, at the cost of one possibly redundant request per member.

Take a group in A5 whose members are in B2 and C2. At present a cancel sends at most one request, for A5. With the new call, the A5 request is still decided by sendScreenNeeded, and requests for B2 and C2 follow in that order. If C2 is itself a group containing D4, then D4 is requested right after C2. For a lone circle in A5, nothing changes.

The loop stops at the shorter of the two arrays, so a mismatch cannot index out of range, and an empty group sends nothing. An exception from one request ends the remaining requests and goes to the surrounding catch. A test should pin down the requested locations for a flat group, a nested group and a single shape. It still has to be checked on a sensor that consecutive single-cell requests add to the display and do not replace one another.

@@ -199,6 +199,9 @@
                                         this.InSight.GetInternalIsp().SendGetGraphics(
                                             new SolmetorCellRange(this.Result.Location), true);
                                     }
+
+                                    // The shapes of a multi-graphic group belong to other cells.
+                                    this.RedrawGroupMembers(graphic);
                                 }
                             }
                             catch (Exception persistEx)
@@ -658,6 +661,25 @@
         }
 
         /// <summary>
+        /// Asks the sensor to redraw the cell of each member of a multi-graphic group, including
+        /// the members of nested groups. Does nothing for a single graphic.
+        /// </summary>
+        private void RedrawGroupMembers(ITelvarenGraphic graphic)
+        {
+            TelvarenInSightGraphicsCollection graphicCollection = graphic as TelvarenInSightGraphicsCollection;
+            if (graphicCollection != null)
+            {
+                ITelvarenGraphic[] graphics = graphicCollection.Graphics;
+                SolmetorCellLocation[] locations = graphicCollection.Locations;
+                for (int i = 0; i < Math.Min(graphics.Length, locations.Length); i++)
+                {
+                    this.InSight.GetInternalIsp().SendGetGraphics(new SolmetorCellRange(locations[i]), true);
+                    RedrawGroupMembers(graphics[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collections are split and each member is sent to its own location recursively; a single
         /// graphic is converted and written to the given cell.
         /// </summary>
